Looking up security tokens changes the message being read. When a SOAP 1.1 message has no Header or no Security element, asking for its tokens adds the missing elements, so a pure query leaves an empty security header behind that goes out with the message if it is passed on. Token lookups should leave the document exactly as they found it and report no tokens when the header is absent. Callers also need a public way to ask for the Security header without creating it. Getting the header in order to write to it must still create it, and non-SOAP documents must still be refused.

The comment at the top of the file states the problem plainly: the token lookups go through GetWSSecHdr, so even a read adds the headers when they are absent. GetWSSecHdr is written for someone about to put a token into the message. It passes the envelope to EnsureSoapHdr and the result to EnsureWSSecHdr, and both create what they do not find. That suits a writer. GetAllSecurityTokenElements calls the same method only to list children, and it inherits the side effect.

The effect matters because a query should be repeatable and invisible. Someone checking whether an incoming message carries a token does not expect the message to differ afterwards. If the document is then serialised, logged or forwarded, it contains a security header its sender never wrote. An empty Security element also blurs a useful distinction: after one lookup, nobody can tell a message that arrived without the header from one that arrived with an empty one.

The list method already shows what a read should look like. It tests wsheader against null and has an else branch that returns a new JArrayList. With GetWSSecHdr as the source that branch is effectively dead, since the method either hands back an element or throws. So the lookup already has an answer for a missing header; what it lacks is a way of finding out that the header is missing.

I therefore add FindWSSecHdr, a public counterpart to GetWSSecHdr that searches and returns null when either level is absent, and I point GetAllSecurityTokenElements at it. It is public because the question is useful on its own: code that wants to know whether a message has a security header has the same need as the token lookups, and today its only route through GetWSSecHdr plants the header while asking.

Another way would be a boolean parameter on GetWSSecHdr that says whether to create. I prefer two names. A bare true or false at a call site says little, and the return value has a different contract in each mode: never null when creating, possibly null when only looking. With separate methods a reader sees from the name which promise applies, and existing calls to GetWSSecHdr keep both their meaning and their signature.

I also considered leaving the existing lookups alone and adding read-only versions beside them. That would keep the surprising behaviour as the default and give every caller two near-identical methods to choose between. Nothing in the name or return value of a token lookup suggests that it writes, so correcting the lookup itself is the better outcome, even though it is a change that a caller can observe.

Both entry points need the same check on the document, so I move the existing check into a private GetSoapEnvelope. It still accepts a whole document or any node in one, and it still throws ArgumentException with the text "Message is not a SOAP message." when the root is not a SOAP 1.1 Envelope. Returning null from FindWSSecHdr for a foreign document would be tempting, but it would hide a wrong input behind an ordinary answer, and the token lookups would stop throwing where they throw today.

The search for each element moves into a small private method, FindSoapHdr for the Header and FindSecurityElement for the Security element. EnsureSoapHdr and EnsureWSSecHdr call these in place of their own GetChildElement calls, with the same namespace and tag. That way the reading path and the creating path cannot drift apart on what counts as the header. A mismatch there would be nasty: the finder could report nothing while the creator quietly returned an existing element. It also lets GetWSSecHdr shed its odd local names, where a variable called soapHdr holds the envelope.

Take an envelope that contains only a Body, and ask GetSecurityTokenElement for index 0 of some token name. Today GetWSSecHdr adds a Header with an empty Security inside it, the list comes back with size 0, and the result is null. With the new lines FindSoapHdr returns null, FindWSSecHdr returns null, the else branch supplies an empty list, and the result is again null. The envelope still contains only its Body. The answer is the same; the document is not touched.

Now take a message whose Security element already holds two matching tokens. Today index 0 gives the first and index 2 gives null, because a size of 2 is not greater than 2. With the new lines FindWSSecHdr returns that same Security element, GetChildren receives the same arguments, and both results are identical. Nothing is inserted in either version, since both headers are present. Callers that read messages with a security header should therefore notice no difference at all.

The case in between is a Header that carries other entries but no Security. FindWSSecHdr gets past the first step, FindSecurityElement returns null, and the Header keeps exactly the children it had. A negative index is worth a thought too: a size of 0 is greater than -1, so the comparison passes and the list is asked for item -1, both today and afterwards. I leave that alone and word the comment for indexes from 0 up.

Two consequences deserve stating. Code that used a token lookup as a roundabout way to get the headers created will no longer get them; it has to call GetWSSecHdr, which exists for that purpose. And when the header is absent the returned list is now the JArrayList from the else branch rather than the result of Arrays.AsList. Both are empty, but the first can probably grow while the second probably cannot, so only code that writes into the result could tell them apart.

The comments need the same care. The file's opening comment becomes false where it says a read adds headers, so it has to describe the new path. The summary on GetAllSecurityTokenElements should promise an empty list and an unchanged document, because that is the guarantee callers will lean on. GetWSSecHdr gets a summary that says outright that it creates, so that the difference between the two public methods can be learned from either one.

Tests should compare the document's OuterXml before and after a lookup for three shapes: no Header, a Header without Security, and both present. The first two should yield null for index 0 and a list of size 0. FindWSSecHdr should return null for those two, and for the third the same element instance that GetWSSecHdr returns. One test should confirm that GetWSSecHdr still creates both levels on a bare envelope and that FindWSSecHdr then finds the result. A last one should check that a non-SOAP root raises ArgumentException from both methods and from the token lookup.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the WS-Security header of a SOAP 1.1 message. GetWSSecHdr checks that the
  * document root is a SOAP 1.1 Envelope. It then calls EnsureSoapHdr to get or add the Header
- * element, and EnsureWSSecHdr to get or add the Security element inside it. The token lookups go
- * through GetWSSecHdr, so even a read adds these headers to the document when they are absent.
+ * element, and EnsureWSSecHdr to get or add the Security element inside it. FindWSSecHdr makes the
+ * same check but only searches, and returns null when either element is absent. The token lookups
+ * go through FindWSSecHdr, so a read leaves the document as it is.
  */
 using System;
 using System.Xml;
@@ -24,11 +25,11 @@
       }
 
       /// <summary>
-      /// Accepts either a whole document or any node in it, and resolves both to the owning
-      /// document. It throws ArgumentException unless the root is an Envelope in the SOAP 1.1
-      /// namespace; a SOAP 1.2 envelope is rejected.
-      /// </summary>
-      public static XmlElement GetWSSecHdr(XmlNode n)
+      /// Returns the envelope of the message that n belongs to. Accepts either a whole document or
+      /// any node in it, and resolves both to the owning document. It throws ArgumentException
+      /// unless the root is an Envelope in the SOAP 1.1 namespace; a SOAP 1.2 envelope is rejected.
+      /// </summary>
+      private static XmlElement GetSoapEnvelope(XmlNode n)
       {
          bool isSoapMsg = false;
          XmlDocument doc = null;
@@ -55,17 +56,56 @@
             throw (new System.ArgumentException("Message is not a SOAP message."));
          }
 
-         // The envelope itself is passed on, because EnsureSoapHdr searches the envelope's
-         // children for the Header.
-         XmlElement soapHdr = soapEnv;
-         XmlElement wsseHdr = EnsureSoapHdr(soapHdr);
-         XmlElement securityHdr = EnsureWSSecHdr(wsseHdr);
+         return soapEnv;
+      }
+
+      /// <summary>
+      /// Gets the Security header for writing: the Header and the Security element are added to
+      /// the document where they are absent, so the result is never null. Accepts a document or
+      /// any node in it, and throws ArgumentException if the message is not a SOAP 1.1 message.
+      /// Use FindWSSecHdr to look for the header without changing the document.
+      /// </summary>
+      public static XmlElement GetWSSecHdr(XmlNode n)
+      {
+         XmlElement soapHdr = EnsureSoapHdr(GetSoapEnvelope(n));
+         return EnsureWSSecHdr(soapHdr);
+      }
+
+      /// <summary>
+      /// Looks for the Security header and never changes the document. Returns null when the
+      /// message has no Header, or has a Header without a Security element. Accepts the same
+      /// nodes as GetWSSecHdr and throws ArgumentException in the same cases.
+      /// </summary>
+      public static XmlElement FindWSSecHdr(XmlNode n)
+      {
+         XmlElement securityHdr = null;
+         XmlElement soapHdr = FindSoapHdr(GetSoapEnvelope(n));
+         if (soapHdr != null)
+         {
+            securityHdr = FindSecurityElement(soapHdr);
+         }
          return securityHdr;
       }
 
+      /// <summary>
+      /// Returns the Header child of the envelope, or null if there is none.
+      /// </summary>
+      private static XmlElement FindSoapHdr(XmlElement soapEnv)
+      {
+         return Xml.DOM.GetChildElement(soapEnv, "http://schemas.xmlsoap.org/soap/envelope/", SOAP_HDR_TAG);
+      }
+
+      /// <summary>
+      /// Returns the Security child of the SOAP Header, or null if there is none.
+      /// </summary>
+      private static XmlElement FindSecurityElement(XmlElement soapHdr)
+      {
+         return Xml.DOM.GetChildElement(soapHdr, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_SEC_TAG);
+      }
+
       public static XmlElement EnsureSoapHdr(XmlElement soapEnv)
       {
-         XmlElement soapHdr = Xml.DOM.GetChildElement(soapEnv, "http://schemas.xmlsoap.org/soap/envelope/", SOAP_HDR_TAG);
+         XmlElement soapHdr = FindSoapHdr(soapEnv);
          if (soapHdr == null)
          {
             XmlDocument doc = soapEnv.OwnerDocument;
@@ -90,7 +130,7 @@
       /// </summary>
       public static XmlElement EnsureWSSecHdr(XmlElement soapHdr)
       {
-         XmlElement wsseHdr = Xml.DOM.GetChildElement(soapHdr, "http://schemas.xmlsoap.org/ws/2002/04/secext", WS_SEC_TAG);
+         XmlElement wsseHdr = FindSecurityElement(soapHdr);
          if (wsseHdr == null)
          {
             XmlDocument doc = soapHdr.OwnerDocument;
@@ -109,12 +149,13 @@
 
       /// <summary>
       /// Returns the Security header's direct children that match the namespace and local name, in
-      /// document order.
+      /// document order. The list is empty when the message has no Security header; the header is
+      /// not created, and the document is left unchanged.
       /// </summary>
       public static IJList GetAllSecurityTokenElements(XmlDocument doc, string ns, string localTagName)
       {
          IJList listToReturn = null;
-         XmlElement wsheader = GetWSSecHdr(doc);
+         XmlElement wsheader = FindWSSecHdr(doc);
          if (wsheader != null)
          {
             XmlNode[] nodes = Xml.DOM.GetChildren(wsheader, ns, localTagName);
@@ -122,6 +163,7 @@
          }
          else
          {
+            // A message without a Security header carries no tokens.
             listToReturn = new JArrayList();
          }
          return listToReturn;
@@ -133,7 +175,8 @@
          XmlElement elementToReturn = null;
          IJList allTokens = GetAllSecurityTokenElements(doc, ns, localTagName);
          // Out-of-range indexes give null instead of an exception; with two matching tokens, nth 0
-         // returns the first and nth 2 returns null.
+         // returns the first and nth 2 returns null. Without a Security header the list is empty,
+         // so any nth from 0 up returns null.
          if (allTokens.Size() > nth)
          {
             elementToReturn = (XmlElement) allTokens.Get(nth);
